The three-dimensional noise can only be built as a cube: one number sets the sample count along x, y and z alike. Someone who wants fine detail across x and y but only slow change along z still pays for a full cube of samples and gets z variation as busy as the rest. Let the caller choose a separate count for each axis, with every axis still tiling over a coordinate range of 1 in all interpolation modes. Building from a single number must give the same grid and values as now. The existing res then describes x only, so overwriting it on a live instance no longer reshapes y and z.

The constructor takes one size, stores it in res and allocates res * res * res samples. Everything after that leans on the same number: Sample wraps y and z with it and builds its strides from it, and Linear, Cosine and Cubic multiply y and z by it before taking the floor. So the shape of the grid is a single degree of freedom, although the three axes have no reason to need equal detail.

That matters because of the cubic growth which the constructor's own comment spells out: 4 gives 64 samples and 32 gives 32768. A typical use of a third axis is to drift slowly through z while drawing an x and y plane. That wants perhaps 32 samples across and only 4 in depth, which is 4096 samples, an eighth of what has to be allocated and filled today. The caller can slow z down by scaling the coordinate, but then the tile takes longer to close and the memory is still spent.

I want a grid with one count per axis, and I want the cube to be the special case of it. The single-number constructor forwards its argument three times to a new three-count constructor, which holds the only allocation and the only fill loop. That loop still draws one random value per index in ascending order, so for a given generator state a cube receives the same numbers in the same slots as now.

For the fields I keep res as the x count and add resY and resZ. A cleaner set of names would be resX, resY and resZ, but res is public and other code may read it, so renaming it buys tidiness at the price of compatibility. Keeping res next to a duplicate resX would be worse, since two fields could then disagree about one fact. For any cube, res still holds the number that was passed in.

One alternative is to leave the class cubic and give the sampling methods a scale for each axis. That changes how fast a coordinate moves through the grid, but not how many samples exist, and a scale that is not a whole number would break the tiling over a range of 1. Counts per axis avoid this: the scale along an axis is exactly its number of samples, so a step of 1 always lands back on the same cell.

The index formula needs the most care. With x fastest, moving one step in y skips a row of res samples, and moving one step in z skips a layer of res * resY samples. The y stride therefore stays as it is and only the z stride changes. If I changed the wrapping but left the z stride at res * res, a grid of 4, 5 and 6 would put (0,4,0) and (0,0,1) both at index 16. Nothing would throw; two lattice points would simply share a value and part of the array would never be read.

With the right stride, (1,2,3) on that 4, 5, 6 grid gives 1 + 8 + 60 = 69, and (0,-1,-1) wraps to y 4 and z 5, which gives 16 + 100 = 116 out of 120 samples. On a cube of 4 the new formula gives 1 + 8 + 48 = 57 for (1,2,3), the same as the present one. The largest wrapped position always lands on size - 1, so the final modulo by size has nothing left to do for valid counts, and I leave it alone.

In the interpolators each axis uses its count twice: once to find the floor cell and once to find the fraction within that cell. Both must change together. If only the floor used resZ, the fraction would be measured in a different unit from the cell, and the last blend would run far outside the range from 0 to 1. Mathf.Lerp would clamp that and hide the mistake as flat steps, so I check the pairs in Linear, Cosine and Cubic one by one.

Take z = 0.9. Under the present lines a grid with 32 samples across x must also have 32 in z, so Linear computes about 28.8, reads layers 28 and 29 and blends with a fraction near 0.8. With counts 32, 32 and 4 it computes about 3.6, reads layers 3 and 4 and blends near 0.6. Layer 4 wraps to layer 0 inside Sample, so the far edge still joins the near one. The x and y work is the same in both cases.

Small counts become ordinary once z can be coarse, and Cubic deserves a thought there because it reaches one cell before and two after the floor cell. On an axis of 2 samples those four positions hit each sample twice, and on an axis of 1 they all hit the same one. Wrapping already makes this safe, since no position can leave the grid. It does look odd to a reader, so I put a short comment where the y positions are set up.

I add no validation of the counts. A zero already produces an empty array and then a failing modulo in Sample, and that stays so. Two negative counts could now multiply to a positive size, which a cube cannot do, so the new constructor's comment says that every count must be at least 1. The other caveat is code that assigns res after construction: today that alters all three axes, afterwards only x. I think such code is unlikely, because samples would have to be replaced as well, but a search of the program should confirm it.

A test should pin three things. With the random state fixed, the one-number constructor and the three-count constructor given equal numbers should hold identical samples and agree in all three modes. On a 4, 5, 6 grid filled with its own indices, every lattice point should return a distinct value, which catches a wrong stride at once. Finally, on an uneven grid, shifting any one coordinate by 1 should give the same result within a small tolerance, including from negative coordinates.

@@ -1,23 +1,43 @@
 /*
- * Three-dimensional form of the tiling value noise: res*res*res random samples, with every axis
- * wrapped onto the grid. Linear, Cosine and Cubic scale coordinates by res. Each reduces the
+ * Three-dimensional form of the tiling value noise: res*resY*resZ random samples, with every axis
+ * wrapped onto the grid by its own count. Linear, Cosine and Cubic scale x by res, y by resY and
+ * z by resZ, so a coordinate range of 1 covers the whole grid along any axis. Each reduces the
  * surrounding corner samples along x first, then y, then z, using the same blend at every stage.
  */
 using UnityEngine;
 
 public class Noise3
 {
+    // Sample count along x. A cubic grid has the same count on all three axes.
     public int res;
+    // Sample counts along y and z.
+    public int resY;
+    public int resZ;
+    // Product of the three counts, which is also the length of samples.
     public int size;
     public float[] samples;
 
     /// <summary>
     /// The sample count grows with the cube of the side length, so 4 gives 64 and 32 gives 32768.
     /// </summary>
-    public Noise3(int size)
+    public Noise3(int size) : this(size, size, size)
     {
-        this.res = size;
-        this.size = res * res * res;
+    }
+
+    /// <summary>
+    /// Grid with its own sample count on each axis, so 32, 32 and 4 give 4096 samples. An axis that
+    /// needs little variation, such as a slow drift through z, can stay coarse while the others are
+    /// fine. Every count must be at least 1.
+    /// </summary>
+    /// <param name="sizeX">Samples along x, stored in res.</param>
+    /// <param name="sizeY">Samples along y, stored in resY.</param>
+    /// <param name="sizeZ">Samples along z, stored in resZ.</param>
+    public Noise3(int sizeX, int sizeY, int sizeZ)
+    {
+        this.res = sizeX;
+        this.resY = sizeY;
+        this.resZ = sizeZ;
+        this.size = res * resY * resZ;
         samples = new float[this.size];
         for (int i = 0; i < this.size; i++)
         {
@@ -28,10 +48,12 @@
     public float Sample(int x, int y, int z)
     {
         int nx = x < 0 ? (res - (-x % res)) % res : x % res;
-        int ny = y < 0 ? (res - (-y % res)) % res : y % res;
-        int nz = z < 0 ? (res - (-z % res)) % res : z % res;
-        // Index order puts x fastest, then y, then z: (1,2,3) with res 4 gives 1 + 8 + 48 = 57.
-        return samples[(nx + ny * res + nz * res * res) % size];
+        int ny = y < 0 ? (resY - (-y % resY)) % resY : y % resY;
+        int nz = z < 0 ? (resZ - (-z % resZ)) % resZ : z % resZ;
+        // Index order puts x fastest, then y, then z. A row holds res samples and a layer holds
+        // res * resY, so (1,2,3) gives 1 + 8 + 48 = 57 in a cube of 4, and 1 + 8 + 60 = 69 in a
+        // grid of 4, 5 and 6.
+        return samples[(nx + ny * res + nz * res * resY) % size];
     }
 
     public float Linear(float x, float y, float z)
@@ -44,9 +66,9 @@
 
         x0 = Mathf.FloorToInt(x * res);
         x1 = x0 + 1;
-        yg[0] = Mathf.FloorToInt(y * res);
+        yg[0] = Mathf.FloorToInt(y * resY);
         yg[1] = yg[0] + 1;
-        zg[0] = Mathf.FloorToInt(z * res);
+        zg[0] = Mathf.FloorToInt(z * resZ);
         zg[1] = zg[0] + 1;
 
         // For each of the two z layers, two lerps along x fill l0 and one lerp along y fills l1.
@@ -57,9 +79,9 @@
             {
                 l0[j] = Mathf.Lerp(Sample(x0,yg[j],zg[k]), Sample(x1,yg[j],zg[k]), (x * res) - x0);
             }
-            l1[k] = Mathf.Lerp(l0[0], l0[1], (y * res) - yg[0]);
+            l1[k] = Mathf.Lerp(l0[0], l0[1], (y * resY) - yg[0]);
         }
-        return Mathf.Lerp(l1[0], l1[1], (z * res) - zg[0]);
+        return Mathf.Lerp(l1[0], l1[1], (z * resZ) - zg[0]);
     }
 
     public float Cosine(float x, float y, float z)
@@ -72,9 +94,9 @@
 
         x0 = Mathf.FloorToInt(x * res);
         x1 = x0 + 1;
-        yg[0] = Mathf.FloorToInt(y * res);
+        yg[0] = Mathf.FloorToInt(y * resY);
         yg[1] = yg[0] + 1;
-        zg[0] = Mathf.FloorToInt(z * res);
+        zg[0] = Mathf.FloorToInt(z * resZ);
         zg[1] = zg[0] + 1;
 
         for (int k = 0; k < 2; k++)
@@ -83,9 +105,9 @@
             {
                 l0[j] = NoiseUtil.Cosine(Sample(x0,yg[j],zg[k]), Sample(x1,yg[j],zg[k]), (x * res) - x0);
             }
-            l1[k] = NoiseUtil.Cosine(l0[0], l0[1], (y * res) - yg[0]);
+            l1[k] = NoiseUtil.Cosine(l0[0], l0[1], (y * resY) - yg[0]);
         }
-        return NoiseUtil.Cosine(l1[0], l1[1], (z * res) - zg[0]);
+        return NoiseUtil.Cosine(l1[0], l1[1], (z * resZ) - zg[0]);
     }
 
     public float Cubic(float x, float y, float z)
@@ -104,12 +126,13 @@
         // Index 1 holds the floor cell, index 0 lies one before it, and indices 2 and 3 lie after
         // it. The fractions are measured from index 1 because the cubic runs from its second point
         // to its third.
-        yg[1] = Mathf.FloorToInt(y * res);
+        // On an axis with fewer than four samples some of these positions wrap onto the same sample.
+        yg[1] = Mathf.FloorToInt(y * resY);
         yg[0] = yg[1] - 1;
         yg[2] = yg[1] + 1;
         yg[3] = yg[2] + 1;
 
-        zg[1] = Mathf.FloorToInt(z * res);
+        zg[1] = Mathf.FloorToInt(z * resZ);
         zg[0] = zg[1] - 1;
         zg[2] = zg[1] + 1;
         zg[3] = zg[2] + 1;
@@ -122,8 +145,8 @@
             {
                 l0[j] = NoiseUtil.Cubic(Sample(x0,yg[j],zg[k]), Sample(x1,yg[j],zg[k]), Sample(x2,yg[j],zg[k]), Sample(x3,yg[j],zg[k]), (x * res) - x1);
             }
-            l1[k] = NoiseUtil.Cubic(l0[0], l0[1], l0[2], l0[3], (y * res) - yg[1]);
+            l1[k] = NoiseUtil.Cubic(l0[0], l0[1], l0[2], l0[3], (y * resY) - yg[1]);
         }
-        return NoiseUtil.Cubic(l1[0], l1[1], l1[2], l1[3], (z * res) - zg[1]);
+        return NoiseUtil.Cubic(l1[0], l1[1], l1[2], l1[3], (z * resZ) - zg[1]);
     }
 }
